The history mapping answers for only one item at a time. To settle a whole history write, a caller has to ask once per index, and each question decodes the same body again and searches every result in it. The work therefore grows with the square of the batch, for an answer that arrived once. We want a way to get the outcomes of all items of one write together, in index order, with the body decoded a single time. Each item must get exactly the outcome it gets when asked for alone, and existing calls must behave as they do now.

In the Ok case, FromHistoryItem asks the answer for a decoded WriteResponse, runs FindAll over its items to keep the entries carrying the requested index, and judges the one match. That is fine for a single question. A history write carries several items, though, and the answer covers all of them, so whoever completes the batch needs an outcome for each index. With the present signature that means one call per item.

Every such call goes back to answer.Json<WriteResponse>() and then through the full results list. For a write of n items that is n requests for a decoded body and n scans of up to n entries. Whether Json keeps its result between calls still has to be checked; it probably parses each time. Even if it did not, the repeated scan would remain, and every caller would have to write the same loop over indexes.

I want one call that takes the answer and the number of items sent and returns an array of outcomes in index order. The count has to come from the caller, because the body cannot be trusted to supply it: an item the server left out must still come back as LostAnswer, and a list sized from the body would silently drop it. Looping over FromHistoryItem inside the new method would give the right values but keep the cost, so the Ok case needs its own single pass.

The danger in a second path is that the two drift apart. The rule for one result, that an unknown status is lost, a final one is Processed and anything else is Retryable, therefore moves into a small private FromResult that both paths use. Decoding moves into ReadResults, which returns null when the body does not parse or has no items list. FromHistoryItem then treats null as no matches, which yields LostAnswer exactly as its catch block and its null check do today.

Outside Ok, the index plays no part in FromHistoryItem; the outcome depends on the answer's kind alone. So FromHistoryItems asks it once and fills the array with the reply, which avoids a third copy of that switch. For an Unauthorized answer to three items, three separate calls today each give Retryable, and the new call gives an array of three Retryable values.

The pass over an Ok body needs care with duplicates. Today two results for the same index make Count equal 2 and the item counts as lost, whatever either entry says. A plain assignment by index would let the last one win, and could report Processed for an item whose answer is ambiguous. I keep a seen flag per index: the first entry sets the outcome, and any later entry for that index turns it back to LostAnswer. A third entry also finds the flag set, so it cannot revive the item. The array starts filled with LostAnswer explicitly, since relying on the enum's zero value would tie the meaning to declaration order.

Take a write of four items where the body holds a final result for index 0, a deferred one for index 1, nothing for index 2 and two results for index 3, all with known statuses. Today four calls give Processed, Retryable, LostAnswer and LostAnswer, with the body requested four times. The new call gives the same four values in the same order from one request. If the body fails to parse, both ways give LostAnswer for every item.

Null entries and entries whose index is negative or not below the count are skipped. That matches the single lookup, where such entries never equal an index the caller asks about, and it keeps a stray index from the server from running past the array. A count of zero yields an empty array. Nothing changes for scrobbles: OutboxRunner calls FromScrobble with the answer, and neither that method's signature nor its mapping is involved here. The opening comment should mention the whole-write mapping, because it presents the file as handling only a scrobble or a single history item.

The test worth having is an agreement test: for a set of answers, the array from FromHistoryItems must equal the values of FromHistoryItem for each index from zero up to the count. The set should include a missing item, a duplicated index with one final and one deferred entry in both orders, three entries for one index, an unknown status, a null entry, an index equal to the count, a body that does not parse, a body without an items list, and at least one kind other than Ok. Pinning the literal expected values for the four-item example as well guards against both paths going wrong together through the shared rule.

@@ -3,8 +3,10 @@
  * single item in a history write. The two mappings agree outside the Ok case: Retryable and
  * Unauthorized become Retryable, LostAnswer and ReplayExpired pass through, and most other kinds
  * become Refused. Within Ok, a scrobble relies on the processed header, while a history item is
- * judged from its own entry in the decoded write body.
+ * judged from its own entry in the decoded write body. A whole history write can also be mapped
+ * in one call, which decodes the body once and gives each item the outcome it would get alone.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.Json;
 using IxviTix.Sync.Core;
@@ -42,6 +44,35 @@
         }
     }
 
+    /// <summary>The outcomes of all <paramref name="count"/> items of one history write, in index
+    /// order. Each equals what <see cref="FromHistoryItem"/> gives for that index.</summary>
+    public static CompletionOutcome[] FromHistoryItems(ApiAnswer answer, int count)
+    {
+        var outcomes = new CompletionOutcome[count];
+        if (answer.Kind != AnswerKind.Ok)
+        {
+            // Outside Ok the index plays no part, so one outcome serves every item.
+            Array.Fill(outcomes, FromHistoryItem(answer, 0));
+            return outcomes;
+        }
+        // An item stays lost until the body reports a result for it.
+        Array.Fill(outcomes, CompletionOutcome.LostAnswer);
+        List<WriteItemResult>? results = ReadResults(answer);
+        if (results is null)
+            return outcomes;
+        var seen = new bool[count];
+        foreach (WriteItemResult? item in results)
+        {
+            if (item?.Index is int index && index >= 0 && index < count)
+            {
+                // A repeated index is ambiguous, so the item goes back to lost and stays there.
+                outcomes[index] = seen[index] ? CompletionOutcome.LostAnswer : FromResult(item);
+                seen[index] = true;
+            }
+        }
+        return outcomes;
+    }
+
     /// <summary>The outcome of the history item at <paramref name="index"/>: an answer that
     /// does not report exactly one recognised result for it counts as lost.</summary>
     public static CompletionOutcome FromHistoryItem(ApiAnswer answer, int index)
@@ -49,25 +80,13 @@
         switch (answer.Kind)
         {
             case AnswerKind.Ok:
-                WriteResponse? response;
-                try
-                {
-                    response = answer.Json<WriteResponse>();
-                }
-                catch (JsonException)
-                {
-                    return CompletionOutcome.LostAnswer;
-                }
                 // Null entries are skipped and only the entry for this index is kept: two results
                 // carrying index 3 give a count of 2, which counts as LostAnswer, and so does a
-                // body with no items list.
-                List<WriteItemResult>? matches = response?.Items?.FindAll(item => item is not null && item.Index == index);
-                if (matches is null || matches.Count != 1 || !matches[0].KnownStatus)
+                // body that does not parse or has no items list.
+                List<WriteItemResult>? matches = ReadResults(answer)?.FindAll(item => item is not null && item.Index == index);
+                if (matches is null || matches.Count != 1)
                     return CompletionOutcome.LostAnswer;
-                // A deferred result, or an unresolved one still pending a catalog or episode
-                // match, is retried. Results of ok, already, conflict, invalid or any other
-                // unresolved reason are final.
-                return matches[0].Final ? CompletionOutcome.Processed : CompletionOutcome.Retryable;
+                return FromResult(matches[0]);
             case AnswerKind.Retryable:
             case AnswerKind.Unauthorized:
                 return CompletionOutcome.Retryable;
@@ -79,4 +98,27 @@
                 return CompletionOutcome.Refused;
         }
     }
+
+    // The results in the write body, or null when it does not parse or has no items list.
+    private static List<WriteItemResult>? ReadResults(ApiAnswer answer)
+    {
+        try
+        {
+            return answer.Json<WriteResponse>()?.Items;
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    private static CompletionOutcome FromResult(WriteItemResult result)
+    {
+        if (!result.KnownStatus)
+            return CompletionOutcome.LostAnswer;
+        // A deferred result, or an unresolved one still pending a catalog or episode match, is
+        // retried. Results of ok, already, conflict, invalid or any other unresolved reason are
+        // final.
+        return result.Final ? CompletionOutcome.Processed : CompletionOutcome.Retryable;
+    }
 }
